The fog volume action's timelines are currently named after their raw enum identifiers, so a user editing fog sees text such as EPT_Action_FogVolume_Intensity where the other environment actions give a written label. Long identifiers with a shared prefix are hard to tell apart and mean little to someone who is not a programmer. Every fog volume timeline should have a short, distinct Chinese display name in the same manner as the other actions. The set of timelines, their tags and their keys must stay as they are, and a timeline that has no label yet must still be listed.

The fog volume's GetTimeLines walks Values, keeps every entry whose Value is a KTimeLineBase, clones it when asked, sets Tag to v.Type and then sets Name to v.Type.ToString(). That last step is the whole problem: the display name is simply the identifier of the enum member. The comment above it says as much, and says the other actions carry written labels. It is a gap in presentation, and nothing is wrong with the data the timelines hold.

The cause lies in the shape of the loop. Because it never names a key, it has no natural spot for a literal label, and the identifier is the only text at hand. I could unroll it into one block per property, each with its own cast, clone, tag and name. That would repeat the same steps many times and lose the good quality of the loop, which is that it picks up whatever Init registers. I prefer to keep the scan and give it a table from property type to label.

An array of names indexed by the offset from a first enum value would be shorter. It would also tie the labels to the numeric order of the fog members, so one member inserted in the middle of the enum would shift every later label and push the last member's index past the end of the array. A dictionary keyed by EnumPropertyType states each pair openly and does not care about order. It is private, static and read-only in use, so it is built once and shared by all fog actions, and construction through the parameterless constructor, which is how the program creates this action, stays as it is.

Take the entry whose Type is EPT_Action_FogVolume_Intensity. Under the present lines its Name becomes the text EPT_Action_FogVolume_Intensity. With the table it becomes 强度. For EPT_Action_FogVolume_DirectionalLightColor the present name is again the full identifier, and the new one is 平行光颜色. In both cases Tag is still v.Type and the dictionary key is still v.Type, so code that finds a timeline by either gets the same answer.

A key without a label is the edge case that matters. Reading the table through its indexer would throw KeyNotFoundException, and one forgotten label would then take down the whole list of fog timelines. I use TryGetValue and fall back to v.Type.ToString(), which is exactly today's name. Someone who registers a new timeline and forgets the label sees an identifier in the list, which is ugly but harmless and easy to spot.

The labels need some care in wording. The three directional light properties share the prefix 平行光 and differ in colour, distance and density, so they sit together and remain distinct from the plain 密度. RotationSpeed and Rotation become 旋转速度 and 旋转, and FogColor and AmibentColor say which colour they mean. The odd spelling of AmibentColor belongs to the enum member, so I use it as it stands. No two labels are equal, which matters because the name is probably what a user goes by when choosing a track.

With bClone false, the Name is written onto the timeline held by the action itself, as it is today, so the stored object then carries the Chinese label instead of the identifier. Anything that compares Name with an enum identifier would notice. I think that is unlikely, since Tag carries the key for that purpose, but a search for uses of Name on fog timelines is worth doing before this goes in. Several comments also need to follow: the class summary, the method summary and the remark above the name describe the old naming, and the note in Init should remind the next person that a new timeline wants a label.

A test should run Init on a fog volume action, call GetTimeLines, and check that no returned Name equals the ToString of its key, that all names differ, and that each Tag equals its key. The first check also catches a timeline registered later without a label. Calling it with bClone both true and false covers the two paths, which should give the same names.

@@ -329,8 +329,8 @@
 
     /// <summary>
     /// Fog volume action whose properties are all timelines: colours as KFrameTimeLineColor, scroll
-    /// as XYZ and the rest scalar, each spanning StartFrame..EndFrame. Its GetTimeLines needs no
-    /// per-key code, because it picks the timelines out of Values by type.
+    /// as XYZ and the rest scalar, each spanning StartFrame..EndFrame. Its GetTimeLines picks the
+    /// timelines out of Values by type and takes their display names from FogTimeLineNames.
     /// </summary>
     public class KActionFogVolume : KAction
     {
@@ -339,7 +339,8 @@
             base.Init();
 
             // No flags are read from CommandHelper for this action; each timeline starts as a
-            // fresh object with only its useful range set.
+            // fresh object with only its useful range set. A timeline added here should also get a
+            // label in FogTimeLineNames, or it is listed under its enum identifier.
             KTimeLine Intensity = new KTimeLine();
             Intensity.UsefulRangeMin = StartFrame;
             Intensity.UsefulRangeMax = EndFrame;
@@ -478,10 +479,38 @@
 
         }
 
+        // Display names of the fog timelines, looked up by property type in GetTimeLines.
+        private static readonly Dictionary<EnumPropertyType, string> FogTimeLineNames = new Dictionary<EnumPropertyType, string>
+        {
+            { EnumPropertyType.EPT_Action_FogVolume_Intensity, "强度" },
+            { EnumPropertyType.EPT_Action_FogVolume_Softness, "柔和度" },
+            { EnumPropertyType.EPT_Action_FogVolume_Jitter, "抖动" },
+            { EnumPropertyType.EPT_Action_FogVolume_IterationStepSize, "迭代步长" },
+            { EnumPropertyType.EPT_Action_FogVolume_DrawDistance, "绘制距离" },
+            { EnumPropertyType.EPT_Action_FogVolume_FogColor, "雾颜色" },
+            { EnumPropertyType.EPT_Action_FogVolume_FogVisibility, "雾可见度" },
+            { EnumPropertyType.EPT_Action_FogVolume_AmibentColor, "环境光颜色" },
+            { EnumPropertyType.EPT_Action_FogVolume_Absorption, "吸收" },
+            { EnumPropertyType.EPT_Action_FogVolume_HeightAbsorption, "高度吸收" },
+            { EnumPropertyType.EPT_Action_FogVolume_DirectionalLightColor, "平行光颜色" },
+            { EnumPropertyType.EPT_Action_FogVolume_DirectionalLightDistance, "平行光距离" },
+            { EnumPropertyType.EPT_Action_FogVolume_DirectionalLightDensity, "平行光密度" },
+            { EnumPropertyType.EPT_Action_FogVolume_NoiseScale, "噪声缩放" },
+            { EnumPropertyType.EPT_Action_FogVolume_Scroll, "滚动" },
+            { EnumPropertyType.EPT_Action_FogVolume_Swirl, "漩涡" },
+            { EnumPropertyType.EPT_Action_FogVolume_RotationSpeed, "旋转速度" },
+            { EnumPropertyType.EPT_Action_FogVolume_Rotation, "旋转" },
+            { EnumPropertyType.EPT_Action_FogVolume_Coverage, "覆盖率" },
+            { EnumPropertyType.EPT_Action_FogVolume_Contrast, "对比度" },
+            { EnumPropertyType.EPT_Action_FogVolume_Density, "密度" },
+            { EnumPropertyType.EPT_Action_FogVolume_BaseTiling, "基础平铺" },
+            { EnumPropertyType.EPT_Action_FogVolume_BaseSpeed, "基础速度" },
+        };
+
         /// <summary>
         /// Scans Values instead of naming keys and keeps each entry whose Value is a KTimeLineBase.
         /// The is test is false for null and for plain flags, so those are skipped. A timeline
-        /// added in Init shows up here with no further change.
+        /// added in Init shows up here by itself, named by its enum identifier until it has a label.
         /// </summary>
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
@@ -496,9 +525,14 @@
                         tl = tl.Clone() as KTimeLineBase;
                     }
                     tl.Tag = v.Type;
-                    // The display name is just the enum member's identifier, for example
-                    // EPT_Action_FogVolume_Intensity, not a written label as in the other actions.
-                    tl.Name = v.Type.ToString();
+                    // A key without a label falls back to its enum identifier, so the timeline is
+                    // still listed.
+                    string DisplayName;
+                    if (!FogTimeLineNames.TryGetValue(v.Type, out DisplayName))
+                    {
+                        DisplayName = v.Type.ToString();
+                    }
+                    tl.Name = DisplayName;
                     // Add throws ArgumentException if Values ever holds two entries with the same
                     // Type.
                     dResult.Add(v.Type, tl as KTimeLineBase);
